Asking the sales unit cache for a unit by name always goes through EnsureSalesUnit, which by its name adds the unit when the database has none. A mistyped name in a preload or a single lookup can therefore leave a new unit in the tenant's data. Callers that only want to read need an option on the cache, CreateMissingUnits, on by default so that nothing changes for existing callers. When it is off, names are only matched against units that already exist. A preload leaves unknown names out of the cache, and a single lookup returns null for them.

The cache has two ways to turn a name into a unit: the preload that takes a set of keys, and FetchEntity for a single name. Both go through EnsureSalesUnit. In FetchEntity the name is ensured first, and the returned id then selects the unit from SalesUnits. In the preload, the comment inside the key loop says outright that even a whitespace-only key still reaches EnsureSalesUnit.

The name of that method suggests that it creates a unit when none exists. I cannot confirm this from the cache itself, but an "ensure" call that hands back an id for any name very probably writes to the database. That is right when products are being stored and their units must exist. It is wrong for a caller that only wants to know whether a unit is there, because a typo then becomes master data.

What is missing is a way to say "look, but do not create". I want it as a setting on the cache rather than a separate lookup method, because the decision has to cover both paths. If only the single lookup were read-only, a preload with the same names would still create everything before the lookup ran. A boolean property, CreateMissingUnits, that both paths consult keeps them in step.

The default has to be true. The product store service resolves ISalesUnitCache for its tenant and calls InitializeCache on it, and it knows nothing of a new setting. With true, both paths skip the new branches and run the same statements as today. I also prefer a property to a constructor argument: the plugin registers SalesUnitCache by type, so the service locator builds it, and a plain bool is not something it can be expected to supply.

For matching I use the name of the unit's default language, since the class comment says that is what Storage is keyed by. The comparison is exact. EnsureSalesUnit may be more lenient, for example about case, and that still has to be checked. If it is, "stk" could find "Stk" with creation on and nothing with creation off. I accept that, because a cache keyed by exact strings should not guess, and I state the exact match in the property's documentation.

The two read-only paths have slightly different shapes. FetchEntity needs one unit, so it takes the first one whose default name equals the requested name. The preload has many names, and searching SalesUnits again for each of them would be wasteful when nothing is being created in between. So it collects the requested names in a HashSet and goes through SalesUnits once, storing each unit whose name was asked for.

Both helpers take the units as IEnumerable of IEinheit rather than the feature set. That matters if SalesUnits happens to be a queryable: a filter that calls GetDefaultLanguage would probably not translate into a database query, whereas over a plain enumerable it simply runs in memory. It also keeps the helpers free of any access to EnsureSalesUnit, so the read-only paths cannot create a unit by accident.

Take a tenant whose units are "Stk" and "kg", and a preload with the keys "Stk", "Stk" and "Pal". Today Distinct reduces this to "Stk" and "Pal", and both reach EnsureSalesUnit if they are not cached yet, so "Pal" probably ends up as a new unit. With CreateMissingUnits off and an empty Storage, the set holds "Stk" and "Pal", the pass over the units stores "Stk", passes over "kg" because nobody asked for it, and ends. "Pal" gets no entry and nothing is created.

The single lookup behaves accordingly. FetchEntity("Pal") today calls EnsureSalesUnit("Pal") and selects by the id that comes back. With the option off it searches the two existing names, finds neither equal to "Pal", and returns null. FetchEntity("kg") returns the existing unit without EnsureSalesUnit being called. A key of " " is treated like any other name in this mode: it matches only a unit that is really called that.

I deliberately leave an unknown name out of Storage during the preload instead of storing null under it. An entry with a null value would block the name from being filled by a later preload, even after somebody has created the unit. What the base class does with a null returned by FetchEntity is outside this class and still has to be checked; if it stores nulls, a name that was once unknown would stay so until the cache is cleared. Two units with the same default name are possible as well, so both helpers take the first one, and null elements in SalesUnits are skipped.

Some limits belong in the documentation. The setting influences later lookups only; entries already in Storage stay as they are when it is switched. It also applies to the instance, and since the cache is resolved per tenant, several callers may well share one, so switching it off affects all of them. The property sits on the class; offering it through ISalesUnitCache would be a separate step, because that interface is defined elsewhere. The comment at the top also needs a sentence, as it describes the database paths as working through EnsureSalesUnit.

A test should use a fake feature set that records calls to EnsureSalesUnit. With the default, a preload and a lookup must still call it for an uncached name. With the option off, neither may call it: the preload of "Stk" and "Pal" must store only "Stk", and the lookup of "Pal" must give null while "kg" gives the existing unit. Two further cases are worth having: duplicate default names, where the first unit must win, and a name already in Storage, whose value the read-only preload must leave alone.

@@ -4,6 +4,9 @@
  * IProductServiceV1. If it does not, the path stops without effect or returns null. Otherwise the
  * path works through that feature set's SalesUnits and EnsureSalesUnit. The key-value overload
  * stores the given pairs without opening a service.
+ * With CreateMissingUnits switched off, no path calls EnsureSalesUnit. Names are then only
+ * matched against the SalesUnits that already exist, and an unknown name is left out of Storage
+ * by the preload and yields null in a single lookup.
  */
 namespace Torlenex.Store.Caches
 {
@@ -24,6 +27,10 @@
     /// <summary>
     /// Cache für genutzte Einheiten <see cref="IEinheit"></see>
     /// </summary>
+    /// <remarks>
+    /// By default a requested name is ensured in the database. Set
+    /// <see cref="CreateMissingUnits"/> to <c>false</c> to use the cache for reading only.
+    /// </remarks>
     internal class SalesUnitCache : BaseCacheService<string, IEinheit>, ISalesUnitCache
     {
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
@@ -33,6 +40,20 @@
             Argument.IsNotNull(() => jtlWawiDatabaseService);
             _jtlWawiDatabaseService = jtlWawiDatabaseService;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a requested name is passed to EnsureSalesUnit. The default is
+        /// <c>true</c>. With <c>false</c>, a name only finds a unit that already exists and whose
+        /// default language name is exactly the same.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to later lookups. Entries that are already stored are kept.
+        /// </remarks>
+        public bool CreateMissingUnits { get; set; } = true;
+
+        #endregion Properties
 
         #region Methods
 
@@ -69,6 +90,13 @@
 
                 // The feature set is fetched once and reused for every key in the loop.
                 var featureSet = productService.GetFeatureSet<IProductServiceV1>();
+
+                if (!CreateMissingUnits)
+                {
+                    // Nothing is created in this mode, so one pass over the units is enough.
+                    StoreExistingUnits(featureSet.SalesUnits, keys);
+                    return;
+                }
 
                 foreach (var key in keys.Distinct())
                 {
@@ -111,6 +139,13 @@
                 }
 
                 var featureSet = productService.GetFeatureSet<IProductServiceV1>();
+
+                if (!CreateMissingUnits)
+                {
+                    // A null result here means that no existing unit has this name.
+                    return FindExistingUnit(featureSet.SalesUnits, salesUnitName);
+                }
+
                 // The name is ensured first, and the returned id then selects the unit from
                 // SalesUnits.
                 var salesUnitId = featureSet.EnsureSalesUnit(salesUnitName);
@@ -119,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first unit whose default language name equals the given name, or null.
+        /// </summary>
+        private static IEinheit FindExistingUnit(IEnumerable<IEinheit> salesUnits, string salesUnitName)
+        {
+            return salesUnits.FirstOrDefault(x => x != null && x.GetDefaultLanguage().Name == salesUnitName);
+        }
+
+        /// <summary>
+        /// Stores the existing units whose default language name is among the given keys. A key
+        /// without such a unit gets no entry, so a later preload can still fill it.
+        /// </summary>
+        private void StoreExistingUnits(IEnumerable<IEinheit> salesUnits, IEnumerable<string> keys)
+        {
+            var requestedNames = new HashSet<string>(keys.Where(x => !string.IsNullOrEmpty(x)));
+
+            foreach (var salesUnit in salesUnits)
+            {
+                if (salesUnit == null)
+                {
+                    continue;
+                }
+
+                var name = salesUnit.GetDefaultLanguage().Name;
+
+                // The first of several units with the same name wins, and existing keys keep
+                // their value.
+                if (requestedNames.Contains(name) && !Storage.Contains(name))
+                {
+                    Storage.Add(name, salesUnit);
+                }
+            }
+        }
+
         #endregion Methods
 
     }
